The operators of a formula expression are spelled out three times inside ParseExpression: once to recognise them, once to mark comparisons and once to rank binding strength. Nothing keeps those copies in step, and an operator that is recognised but left unranked would make the folding loop spin forever. All of these tables are also rebuilt on every call, and folding rescans the lists after each merge. We want each operator stated in one place, with folding that always finishes. Every formula must still parse to the same tree and consume the same input.

ParseExpression ends up with two lists that matter for folding: the operands in list1 and the operators between them in list2, with list2 one entry shorter. Turning those into a tree is the part I want to rework. Today it relies on three separate statements of the same eleven operators: strArray1, which is handed to TreeNode.MatchAny; set1, which picks out the six that get wrapped as SwitchParser; and list5, which holds the five groups in order of binding strength.

The real weakness is that these three must agree and nothing makes them. The outer loop runs while list1 has more than one entry, and the only thing that shrinks list1 is a match against one of the sets in list5. If somebody teaches strArray1 a new operator and forgets list5, that operator is read, no group ever claims it, and the loop goes round without end. Forgetting set1 is quieter but also wrong: the comparison becomes a plain binary node instead of a SwitchParser. As the tables stand now they do agree, so no formula misbehaves today; this is about removing the trap before the next operator arrives.

There is also needless work. Each call builds the string array, six hash sets and the list around five of them, which takes 28 lookups through StringTable.cin for the tables alone. The sets are built even when there is just one operand and nothing to fold. ComparisonPredicate and SwitchParser call ParseExpression directly, and ItemSequence and FieldResolver go through Parse, so this is ordinary parsing work rather than a one-time cost. I have no measurements and would not sell this as a speed fix, but constant tables belong outside the method.

The folding itself is roundabout too. For each group it looks for the leftmost match, merges, removes one entry from each list, then starts scanning again from index zero. That is correct, but the reader has to follow four nested loops and an index alignment argument to see that it comes down to ordinary precedence with left association.

My plan is a single table, operatorGroups, with one row per group from tightest to loosest. The recognition list comes from flattening it. That is only safe if the order given to MatchAny does not change, since the order may decide which operator wins when one text begins with another. I compared them: strArray1 starts with 301787456, then 301787448 and 301823680, then 301787440 and 301794722, then 301786617 and 301786609, then the four from 301786510 to 301786535. Row by row, the groups give exactly that sequence, so flattening reproduces the same array.

The comparison set falls out of the table as well. The six entries in set1 are precisely the last two groups, so a row index of 3 or more means the node is wrapped as SwitchParser. A named constant beside the table says this where anyone adding a row will see it. I prefer that to a second table of flags, which would bring back the very duplication I am trying to remove.

For the folding I use two stacks and one pass from left to right. Before an operator is pushed, any waiting operator whose group index is less than or equal to its own is folded; whatever remains at the end is folded from the top. The "or equal" is what keeps operators of one group left associative. With a strict comparison, a chain of subtractions would quietly group to the right, which is the easiest mistake to make here.

I considered folding while operands are being read, which would also make the parallel lists unnecessary. That would mix the folding with the handling of a dangling operator and with the prefix and suffix wrapping, all of which work as they are. Keeping the reading loop and consuming its finished lists leaves the cursor handling alone. A recursive climb would do as well, but it would need to read operands itself, so it has the same drawback.

Take operands A, B, C with 301787440 and then 301787448 between them. At present the first group matches nothing, the second merges B and C at index 1, leaving A and one operator, and the third merges those. In the new pass, A goes on the stack; the first operator is in group 2 and nothing is waiting, so it is pushed, followed by B. The second operator is in group 1; 2 is not less than or equal to 1, so nothing folds and it is pushed with C. The closing loop folds B with C, then A with that result. Both ways give A on the left and the B, C node on the right.

For the equal case, take A, B, C with 301787440 and then 301794722. Now, the third group finds index 0 first and merges A with B, then merges that node with C. In the new pass the second operator finds a waiting one of group 2, and 2 is less than or equal to 2, so A and B are folded before C is pushed. The tree again has the A, B node on the left. If the two operators are 301786617 and 301786510, groups 3 and 4, the left pair folds first in both versions and each merge is wrapped as a SwitchParser.

A single operand is the simplest edge: list2 is empty, the pass does nothing and the one node comes back, just as list1[0] does now. The pass also cannot stall. Its for loop is bounded by list2, and every fold pops one operator, so both inner loops finish whatever the group lookup returns. Each fold takes two operands and gives back one, and since list2 is one shorter than list1, exactly one node is left at the end.

Moving the tables into static fields shifts when StringTable.cin runs for them: once, when the type is first initialised, instead of on each call. It probably just returns a fixed text for a given number, so this should make no difference, but that is worth confirming. The flattened array is also shared between calls now, so I need to check that MatchAny only reads it; a matching helper most likely does. The field order matters as well, because static initialisers run in textual order and the flattened array has to come after the groups.

Nodes will now be constructed in a different order in some formulas, since an early loose pair can fold before a later tight one. The trees are identical, so this would only show if the TreeNode or SwitchParser constructors did something order dependent, which is unlikely but again worth a glance. Operand order within a node needs care: the top of the stack is the right operand, so it has to be popped first and passed last.

Tests should pin the shape of the tree rather than only the value, because several wrong groupings happen to give the right number. I would cover a loose operator before a tight one and the reverse, a chain of three or more in one group, a comparison between two arithmetic sides, two comparisons from different groups, and a lone operand. One further check worth having is that every operator in the recognition list sits at a valid group index, though by construction it now must. The opening comment describes the folding, so I will bring its wording into line with the single pass.

@@ -2,7 +2,8 @@
  * Parses an infix formula into a tree of FormulaNode objects and evaluates it to a StyleValue.
  * ParseExpression reads operands through ParseOperand, alternating with operator tokens, into
  * parallel lists. It then wraps the prefix and suffix forms as nodes and folds the lists into
- * binary nodes by precedence group. Resolve evaluates leaf text, single children and binary nodes
+ * binary nodes in one pass, ranking operators by their row in operatorGroups. Resolve evaluates
+ * leaf text, single children and binary nodes
  * recursively. On failure each parse method restores the cursor, so a null result consumes no
  * input.
  */
@@ -13,6 +14,20 @@
 
 internal sealed class FormulaNode : TreeNode
 {
+    // The only list of operators. Those in one row bind equally, and the rows run from the
+    // tightest binding to the loosest.
+    private static readonly string[][] operatorGroups = new string[][] {
+        new string[] { StringTable.cin(301787456) },
+        new string[] { StringTable.cin(301787448), StringTable.cin(301823680) },
+        new string[] { StringTable.cin(301787440), StringTable.cin(301794722) },
+        new string[] { StringTable.cin(301786617), StringTable.cin(301786609) },
+        new string[] { StringTable.cin(301786510), StringTable.cin(301786519), StringTable.cin(301786527), StringTable.cin(301786535) }
+    };
+    // Rows from this index on hold comparison operators, which are wrapped as SwitchParser.
+    private const int firstComparisonGroup = 3;
+    // All operators in row order, as they are tried on the input. Must stay below operatorGroups.
+    private static readonly string[] operatorTexts = operatorGroups.SelectMany(a => a).ToArray();
+
     /// <summary>
     /// Creates an empty node that ParseOperand fills through TryAddChild or TrySetText.
     /// </summary>
@@ -33,10 +48,6 @@
     {
         TreeNode.SkipWhitespace(a);
         int num1 = a.Position();
-        string[] strArray1 = new string[] {
-            StringTable.cin(301787456), StringTable.cin(301787448), StringTable.cin(301823680), StringTable.cin(301787440), StringTable.cin(301794722), StringTable.cin(301786617), StringTable.cin(301786609),
-            StringTable.cin(301786510), StringTable.cin(301786519), StringTable.cin(301786527), StringTable.cin(301786535)
-        };
         // These are parallel lists. list1 holds operands, and list2 holds the operator after each
         // operand except the last. list3 records whether an operand had the prefix and list4
         // whether it had the suffix. After the loop, list2 has one entry fewer than list1.
@@ -68,7 +79,7 @@
             list1.Add(nodeTemp);
             list4.Add(TreeNode.Match(a, StringTable.cin(301784002)));
             i = a.Position();
-            string text1 = TreeNode.MatchAny(a, strArray1, false);
+            string text1 = TreeNode.MatchAny(a, operatorTexts, false);
             if (text1 == null)
             {
                 break;
@@ -99,62 +110,51 @@
                     list1[num3] = new FormulaNode(StringTable.cin(301823680), list1[num3], nodeTemp4);
                 }
             }
-            HashSet<string> set1 = new HashSet<string>(new string[] { StringTable.cin(301786617), StringTable.cin(301786609), StringTable.cin(301786510), StringTable.cin(301786519), 
-                StringTable.cin(301786527), StringTable.cin(301786535) });
-            // The groups in list5 are ordered by binding strength. Each pass folds the leftmost
-            // match within a group until none is left, so operators in the same group bind left to
-            // right. Comparison operators are wrapped as SwitchParser.
-            List<HashSet<string>> list5 = new List<HashSet<string>>();
-            list5.Add(new HashSet<string>(new string[] { StringTable.cin(301787456) }));
-            list5.Add(new HashSet<string>(new string[] { StringTable.cin(301787448), StringTable.cin(301823680) }));
-            list5.Add(new HashSet<string>(new string[] { StringTable.cin(301787440), StringTable.cin(301794722) }));
-            list5.Add(new HashSet<string>(new string[] { StringTable.cin(301786617), StringTable.cin(301786609) }));
-            list5.Add(new HashSet<string>(new string[] {
-                StringTable.cin(301786510), StringTable.cin(301786519), StringTable.cin(301786527), StringTable.cin(301786535)
-            }));
-            // For example, operands A, B, C with operators o1, o2, where o2's group comes first,
-            // fold to [A, (B o2 C)] and then to [(A o1 (B o2 C))].
-            while (list1.Count > 1)
-            {
-                foreach (HashSet<string> set2 in list5)
-                {
-                    bool flag1 = true;
-                    while (((flag1 && (list2.Count > 0))))
-                    {
-                        flag1 = false;
-                        int num4;
-                        for (num4 = 0; num4 < list2.Count; num4++)
-                        {
-                            if (set2.Contains(list2[num4]))
-                            {
-                                FormulaNode nodeTemp5;
-                                if (set1.Contains(list2[num4]))
-                                {
-                                    nodeTemp5 = new FormulaNode(new SwitchParser(list2[num4], list1[num4], list1[(num4 + 1)]));
-                                }
-                                else
-                                {
-                                    nodeTemp5 = new FormulaNode(list2[num4], list1[num4], list1[(num4 + 1)]);
-                                }
-                                // Operator k joins list1[k] and list1[k + 1]. After the operator
-                                // and list1[k] are removed, the merged node takes the place of the
-                                // right operand, which keeps the lists aligned.
-                                list2.RemoveAt(num4);
-                                list1.RemoveAt(num4);
-                                list1[num4] = nodeTemp5;
-                                flag1 = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // list1 now holds a single node, the root of the expression.
-            return list1[0];
+            // Each operator first folds the waiting operators that bind at least as tightly, so
+            // operators in the same group bind left to right. For example, operands A, B, C with
+            // operators o1, o2, where o2's group comes first, fold to (A o1 (B o2 C)).
+            Stack<FormulaNode> stack1 = new Stack<FormulaNode>();
+            Stack<string> stack2 = new Stack<string>();
+            stack1.Push(list1[0]);
+            for (num3 = 0; num3 < list2.Count; num3++)
+            {
+                int num4 = FindGroup(list2[num3]);
+                while ((stack2.Count > 0) && (FindGroup(stack2.Peek()) <= num4))
+                {
+                    FoldTop(stack1, stack2);
+                }
+                stack2.Push(list2[num3]);
+                stack1.Push(list1[(num3 + 1)]);
+            }
+            while (stack2.Count > 0)
+            {
+                FoldTop(stack1, stack2);
+            }
+            // stack1 now holds a single node, the root of the expression.
+            return stack1.Pop();
         }
         // No operand could be read, so the cursor returns to where the expression started.
         a.SetPosition(num1);
         return null;
+    }
+    private static int FindGroup(string a)
+    {
+        return Array.FindIndex(operatorGroups, b => Array.IndexOf(b, a) >= 0);
+    }
+    private static void FoldTop(Stack<FormulaNode> a, Stack<string> b)
+    {
+        // The right operand was pushed last, so it comes off first.
+        string text1 = b.Pop();
+        FormulaNode nodeTemp = a.Pop();
+        FormulaNode nodeTemp2 = a.Pop();
+        if (FindGroup(text1) >= firstComparisonGroup)
+        {
+            a.Push(new FormulaNode(new SwitchParser(text1, nodeTemp2, nodeTemp)));
+        }
+        else
+        {
+            a.Push(new FormulaNode(text1, nodeTemp2, nodeTemp));
+        }
     }
     public static FormulaNode ParseOperand(SourceCursor a)
     {
